The open-window state that drives the Escape key and app-pause handling goes wrong when anything happens during the short delay after a delayed window change. During that 0.8-second delay `openWindow` reads -1. Backgrounding the app just after a game starts therefore neither saves nor pauses the game. A sub-window opened in that gap records -1 as the window to return to. A window opened directly, such as the rate window, is then overwritten when the pending change lands. A pending window change should count as the current window, and opening a window directly should override it.

`OpenWindowDelaySet` stores the target in `delayOpenWindow` and starts `OpenWindowDelaySetCoroutine`. That coroutine turns the touch mask on, sets `openWindow` to -1, waits `openWindowSetDealy`, and then writes `delayOpenWindow` into `openWindow`. The -1 is deliberate: while the mask is up, the Escape chain in `Update` matches nothing. The trouble is that every other reader of `openWindow` also sees -1, and every direct writer can be overwritten when the coroutine finishes.

The game manager calls `OpenWindowDelaySet(1)` when a game starts. Suppose the app is backgrounded within that window. `OnApplicationPause(true)` tests `openWindow == 1 || openWindow == 2`, and that test fails because the value is -1. It falls into the else branch and stores `SAVE` as false. It also never invokes `pauseButton`. When the app resumes, the coroutine finishes, `openWindow` becomes 1, and the game runs unpaused. If the OS killed the process, the game in progress is not restored, because `SAVE` was cleared. With the new lines, the pause handler asks for the effective window, which is the pending `delayOpenWindow` of 1. It then settles the delay immediately, so `openWindow` is 1, `SAVE` is set to true when `gameMode` is 0, and the pause button is invoked just as it would be a second later.

The same gap breaks the back-navigation bookkeeping. `PreviousOpenWindowSave` copies `openWindow`, so a save taken during the delay records -1. `Share` and `RateWindowOpen` both call the save and then open their own window. The `PreviousOpenWindowLoad` that runs when that window closes restores -1, and from then on Escape does nothing. There is a second problem on top of this. `RateWindowOpen` assigns `openWindow = 13` directly, and the Escape handler assigns `openWindow = 4` directly for the quit window. Neither stops the coroutine, so a pending delayed set can land afterwards and replace 13 with the old target while the rate window is still on screen. Escape would then invoke the wrong back button. `OpenWindowSet` already does the right thing: it calls `StopCoroutine("OpenWindowDelaySetCoroutine")` before assigning. The direct writers simply bypass it.

Take a delayed set to 3 that is still pending when `RateWindowOpen` runs with `RATE_COUNT` at 11. Today `previousOpenWindow` becomes -1 and `openWindow` becomes 13. Then 0.8 seconds later `openWindow` turns into 3 while the rate window is open, and closing the rate window restores -1. Under the new lines, `previousOpenWindow` becomes 3. `OpenWindowSet(13)` cancels the pending coroutine, so `openWindow` stays 13, and closing the window restores 3.

The fix I want tracks explicitly whether a delayed set is pending, instead of inferring it from -1. A -1 can also simply mean that no window is set, which is the field's initial value before `FadeOutCoroutine` opens window 0. So I add a private `openWindowDelayPending` flag. The coroutine sets it true at its start. Because `StartCoroutine` runs the body synchronously up to the first yield, the flag is already true when `OpenWindowDelaySet` returns. The coroutine clears the flag after writing the target. `OpenWindowSet` clears it alongside its `StopCoroutine`, because a stopped coroutine never reaches its own clearing line.

On top of the flag I add two private helpers. `CurrentOpenWindow` returns `delayOpenWindow` while a set is pending and `openWindow` otherwise. `FinishOpenWindowDelay` stops the coroutine and applies the pending target at once; if nothing is pending it does nothing. Keeping the helpers private leaves the public surface unchanged. `openWindow` stays a public int that other code writes directly, such as the touch mask manager, and the public methods keep their signatures.

I considered a narrower fix: make `OnApplicationPause` read `delayOpenWindow` whenever `openWindow` is -1. That breaks on the initial -1, because `delayOpenWindow` defaults to 0 and would be misread as a pending start-screen window. It also does nothing for the save/load and direct-assignment paths, which share the same root cause.

The pause handler settles the delay only inside the branch for windows 1 and 2. A pending target of 1 or 2 means a game is running, and the existing `if(openWindow == 1)` check then sees the real value. In the else branch nothing changes: `SAVE` is still cleared, and a pending non-game window is left to finish on its own.

`PreviousOpenWindowLoad` now goes through `OpenWindowSet` rather than assigning the field. Since the save already resolved a pending target into `previousOpenWindow`, restoring it should also cancel any delayed set still in flight, or that set would overwrite the restored value. For the normal case with nothing pending, this is the same assignment as before, apart from the harmless `StopCoroutine`. `RateWindowOpen` switches to `OpenWindowSet(13)` for the reason above. The quit-window branch in `Update` switches to `OpenWindowSet(4)` as well. It can only be reached while `openWindow` is 0, so in the usual flow nothing is pending there. Going through the one method still guarantees that no stray coroutine can undo it. The touch mask is untouched by all of this: `TouchMaskOn` already ran when the delay started, and stopping the coroutine does not deactivate it.

There is one behavioural difference a caller could notice, and it is intended. A delayed window set is now cancelled by any later direct window change, including the restore done by `PreviousOpenWindowLoad`. That matches what `OpenWindowSet` already did.

A test should pin down three cases. First, `OpenWindowDelaySet(1)` followed immediately by an app pause with `gameMode` 0 leaves `SAVE` true and `openWindow` at the value the pause button sets. Second, a delayed set to 3 followed by `RateWindowOpen` at the eleventh count keeps `openWindow` at 13 after the delay elapses, and restores 3 on `PreviousOpenWindowLoad`. Third, with no delay pending, pause from window 0 still clears `SAVE`, and the existing tap of `RateWindowOpen` behaves as before.

@@ -46,6 +46,7 @@
 	languageBackButton, permissionBackButton;
 
 	private int delayOpenWindow;
+	private bool openWindowDelayPending = false;
 
 	private Color alpaControl = new Color(0, 0, 0, 0.02f);
 
@@ -107,7 +108,7 @@
 		{
 			if(openWindow == 0)
 			{
-				openWindow = 4;
+				OpenWindowSet(4);
 				quitWindow.SetActive(true);
 				_gameManager.ClickSoundPlay();
 			}
@@ -182,6 +183,7 @@
 	public void OpenWindowSet(int num)
 	{
 		StopCoroutine("OpenWindowDelaySetCoroutine");
+		openWindowDelayPending = false;
 
 		openWindow = num;
 	}
@@ -201,9 +203,35 @@
 	private IEnumerator OpenWindowDelaySetCoroutine()
 	{
 		TouchMaskOn();
+		openWindowDelayPending = true;
 		openWindow = -1;
 		yield return openWindowSetDealy;
 		openWindow = delayOpenWindow;
+		openWindowDelayPending = false;
+	}
+
+
+
+	// the window that is open now, or the one a pending delayed set is about to open
+	private int CurrentOpenWindow()
+	{
+		if(openWindowDelayPending)
+			return delayOpenWindow;
+
+		return openWindow;
+	}
+
+
+
+	// apply a pending delayed set right away instead of waiting for it
+	private void FinishOpenWindowDelay()
+	{
+		if(openWindowDelayPending)
+		{
+			StopCoroutine("OpenWindowDelaySetCoroutine");
+			openWindowDelayPending = false;
+			openWindow = delayOpenWindow;
+		}
 	}
 
 
@@ -322,8 +350,12 @@
 	{
 		if(state)
 		{
-			if(openWindow == 1 || openWindow == 2)
-			{
+			int currentWindow = CurrentOpenWindow();
+
+			if(currentWindow == 1 || currentWindow == 2)
+			{
+				FinishOpenWindowDelay();
+
 				if(_gameManager.gameMode == 0)
 				{
 					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool("SAVE", true);
@@ -442,12 +474,12 @@
 
 	public void PreviousOpenWindowSave()
 	{
-		previousOpenWindow = openWindow;
+		previousOpenWindow = CurrentOpenWindow();
 	}
 
 	public void PreviousOpenWindowLoad()
 	{
-		openWindow = previousOpenWindow;
+		OpenWindowSet(previousOpenWindow);
 	}
 	
 
@@ -463,7 +495,7 @@
 			PreviousOpenWindowSave();
 
 			rateWindow.SetActive(true);
-			openWindow = 13;
+			OpenWindowSet(13);
 		}
 
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("RATE_COUNT", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("RATE_COUNT", 0) + 1);
